Changing the current cutie is fragile once the user has confirmed it. While the request is still unanswered, the change button, the list and both back keys keep working. A second change can be sent, or the user can leave and have the success dialog and scene move arrive afterwards. The change also goes to whichever cutie is selected when the confirm action runs, not the one the user was asked about. A confirmed change should run exactly once, for that cutie, undisturbed until it fails or the scene moves. The growth item notice should look the same at both checks.

The change flow has three stages: the tap on the change button, the confirm dialog, and ExecuteChangeCutie, which sends the request and moves the scene when it succeeds. The scene keeps no record of which stage it is in. The only state it holds about the screen is _mode, which says whether the list or the detail is open. Once Change has been called, nothing in the scene knows that an answer is pending.

That gap has concrete consequences. OnTapChangeCutie checks only for a growth item, so it opens the confirm dialog again while a request is pending. ExecuteChangeCutie makes the same single check, so a second Yes sends a second request. OnTapListItem always opens the detail, and OnGlobalNaviBack always closes the detail or goes back in history. It may be that the service layer puts an input blocker over the screen during requests, which still has to be checked, but this scene should not depend on that for its own correctness.

Take a user who confirms cutie 12 and presses back twice before the answer arrives. Today the first press finds Detial and calls ShowList, and the second goes back in history. When the request then succeeds, the callback still opens the success dialog, and closing it calls RemoveLastHistory and switches to CutieTopScene from wherever the user has gone by then. With the new lines both presses return at the top of OnGlobalNaviBack, the detail stays open, and the dialog appears where the user expects it.

Now take two Yes answers for cutie 12, the second arriving while the first request is out. Today Change(12) is sent twice. If both succeed there are two success dialogs, and RemoveLastHistory runs once per closed dialog, so two history entries go instead of one. The second oldCutie may also be read after the first change has been applied, in which case it is probably already the new cutie. With the new lines the second call finds the step at Requesting and returns, so there is one request, one dialog and one history removal.

The confirm dialog has a quieter problem. Its Yes action reads SelectedCutieId when it runs, and because isDelayButtonEvent is true that is only after the dialog has closed. If the selection moves from 12 to 15 in between, the user was asked about 12 and the request goes out for 15. I want the id read once, before the dialog opens, and carried in the closure, so the answer always belongs to the question.

I record the progress in a small enum, ChangeStep, with None, Requesting and Succeeded. A plain boolean would be enough for blocking, but the two busy phases are different: in one the server has not answered, in the other the change is done and the user is reading the success dialog. Naming them makes the field readable, and the check itself stays a simple comparison with None.

I considered adding the busy state as another value of Mode. That does not fit, because Mode says what is on screen and back uses it to choose between closing the detail and leaving. A change runs while the detail is open, and after a failure the scene must still know that the detail is open. Two independent fields keep that straight without having to save and restore the mode.

I also considered a step for the open confirm dialog, to stop two of them from stacking. The No button carries no callback, so the scene would have to learn about a dismissal some other way, and if it missed one the change button would stay dead. Guarding ExecuteChangeCutie gives the guarantee that matters: two stacked dialogs can at worst show the question twice, and the second Yes during a running change has no effect.

The step has to become Requesting before Change is called, not after, in case an answer comes back synchronously. On success it becomes Succeeded and stays there, because the user still has to close the dialog and the scene move follows only then. On failure it returns to None before HandleError runs, so the detail is usable again and the user can retry. Initialisation sets it to None as well, next to where _mode is reset, so a finished change cannot leave the scene locked if it is initialised again.

The list tap gets the same guard as back. A tap that opened another detail under a pending change would replace what the user sees while the result for the earlier cutie is still coming. The list controller calls OnTapListItem with its pair data and uses no return value, so ignoring the tap needs nothing from it. The Android back key already forwards to OnGlobalNaviBack and inherits the rule, so only its comment needs a word about it.

The growth item notice is built twice with slightly different arguments. The one shown on tap passes _dialogButtonAtlas for btn_l_pink, while the one in ExecuteChangeCutie passes null for the atlas and leaves out the last argument. The second button therefore probably does not get the intended sprite. Since both methods need the same check and the same dialog, I move each into one private method, and the success dialog shares the button construction because its arguments are identical to those of the tap version.

With the dialogs out of the way, ExecuteChangeCutie becomes two guards and a call to RequestChange. Both public methods keep their names and signatures, as scene buttons or other code may be bound to them. The order of the checks matters: the running change comes first, so a stray tap during a request stays silent instead of opening a growth item notice over it. The texts, the history removal and the CutieTopScene argument are as before.

One risk is that a request which never calls either callback would leave back disabled for good. The flow already relies on one of the two callbacks to tell the user anything, and the service presumably reports timeouts through the failure path, but that is worth confirming. I would not add a timer here, since giving up locally while the server may still apply the change would bring back the very confusion I am removing.

Tests should pin down that a second ExecuteChangeCutie before the answer sends no second request, and that back and list taps do nothing both while the request is pending and while the success dialog is open. They should also check that all of these work again after a failure, that the id sent is the one selected when the dialog opened even if the selection changes later, and that a growth item which starts between the tap and the Yes still stops the request with the same notice.

@@ -6,7 +6,9 @@
  * _mode field records whether the detail view is open, so the back button and the Android back key
  * first close the detail and only otherwise leave the scene. A change is blocked by an in-progress
  * growth item both when tapped and when the confirmed change runs; on success the scene moves to
- * CutieTopScene with the cutie that was current before the change.
+ * CutieTopScene with the cutie that was current before the change. The _changeStep field records
+ * a change under way: from sending the request until it fails or the scene moves, further changes,
+ * list taps and both back keys are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     private Mode _mode;
 
     /// <summary>
+    /// Progress of a cutie change. Kept apart from _mode because the detail view stays open during
+    /// the change and has to be usable again when the request fails.
+    /// </summary>
+    private ChangeStep _changeStep;
+
+    /// <summary>
     /// Stays null until the common serif request succeeds; on a failed request ShowDetail opens
     /// the detail view without a serif line.
     /// </summary>
@@ -47,6 +55,17 @@
     {
         List,   // リスト
         Detial, // 詳細
+    }
+
+    /// <summary>
+    /// A change goes from None to Requesting and then to Succeeded, where it stays until the scene
+    /// moves. A failed request goes back to None, so the user can try again.
+    /// </summary>
+    private enum ChangeStep
+    {
+        None,       // 変更していない
+        Requesting, // 変更リクエスト中
+        Succeeded,  // 変更完了、シーン移動待ち
     }
 
     /// <summary>
@@ -94,6 +113,9 @@
         this._listContoller.isEnableFlick = true;
         this._listContoller.Setup(this);
 
+        // 前回の変更状態を残さない
+        this._changeStep = ChangeStep.None;
+
         this._awakeningController.Initialize(this);
 
         CutieServiceGenerated.New().CutieCommonSerif((stories) =>
@@ -111,29 +133,77 @@
     // かわいさチェンジ
     public void OnTapChangeCutie()
     {
+        // 変更中は新しい変更を受け付けない
+        if (this.IsChanging())
+        {
+            return;
+        }
+
         // A growth item in progress blocks the change here: only a single OK dialog opens and the
         // confirm dialog is skipped.
+        if (this.HasGrowthItemInProgress())
+        {
+            this.OpenChangeBlockedDialog();
+            return;
+        }
+
+        // The selection is read once, before the dialog opens, so the change goes to the cutie the
+        // user was asked about even if the detail view shows another one by the time of the answer.
+        this.OpenChangeConfirmDialog(this._detailContoller.SelectedCutieId);
+    }
+
+    /// <summary>
+    /// True from sending the change request until it fails or the scene moves. The time in which
+    /// the success dialog is open counts as well.
+    /// </summary>
+    private bool IsChanging()
+    {
+        return this._changeStep != ChangeStep.None;
+    }
+
+    /// <summary>
+    /// True while a growth item is being used, which rules out changing the cutie.
+    /// </summary>
+    private bool HasGrowthItemInProgress()
+    {
         var pro = MyUserData.Instance.userCutieGrowthItemProgress;
-        if(pro != null && pro.cutieGrowthItemId.HasValue)
-        {
-            DialogWindow.Open(
-                        title : Localization.instance.Get("cutie_change_fail_title")
-                    ,	body : Localization.instance.Get("cutie_change_fail_message_progressed_item")
-                    ,	buttonParams1: new Button.ButtonParams(
-                            Button.CommonButtonSpriteName.OkPink,
-                            null,
-                            SeId.Button,
-                            false,
-                            this._dialogButtonAtlas,
-                            "btn_l_pink",
-                            this._dialogButtonAtlas
-                    )
-                );
-            return;
-        }
-
-        // Only the Yes button acts, and it reads SelectedCutieId at the moment of the tap, so it
-        // changes whichever cutie the detail view shows then.
+        return pro != null && pro.cutieGrowthItemId.HasValue;
+    }
+
+    /// <summary>
+    /// The OK button shared by the blocked and the success dialog. It only closes the dialog.
+    /// </summary>
+    private Button.ButtonParams CreateOkButtonParams()
+    {
+        return new Button.ButtonParams(
+            Button.CommonButtonSpriteName.OkPink,
+            null,
+            SeId.Button,
+            false,
+            this._dialogButtonAtlas,
+            "btn_l_pink",
+            this._dialogButtonAtlas
+        );
+    }
+
+    /// <summary>
+    /// Tells the user that the growth item in progress prevents the change.
+    /// </summary>
+    private void OpenChangeBlockedDialog()
+    {
+        DialogWindow.Open(
+            title : Localization.instance.Get("cutie_change_fail_title")
+            , body : Localization.instance.Get("cutie_change_fail_message_progressed_item")
+            , buttonParams1 : this.CreateOkButtonParams()
+        );
+    }
+
+    /// <summary>
+    /// Asks whether to change to the given cutie. Only the Yes button acts, and it always uses the
+    /// cutieId passed in here.
+    /// </summary>
+    private void OpenChangeConfirmDialog(int cutieId)
+    {
         DialogWindow.Open(
             title							: Localization.instance.Get("cutie_change_confirm_title")
 		,	body							: Localization.instance.Get("cutie_change_confirm_message")
@@ -150,7 +220,7 @@
 													Button.CommonButtonSpriteName.Yes
 												,	() =>
 													{
-														this.ExecuteChangeCutie(this._detailContoller.SelectedCutieId);
+														this.ExecuteChangeCutie(cutieId);
 													}
 												,	SeId.OK
 											)
@@ -174,68 +244,88 @@
 
 
     /// <summary>
-    /// Repeats the growth item check from OnTapChangeCutie, so the change request is not sent while
-    /// a growth item is in progress, whichever path calls this method.
+    /// Repeats both checks from OnTapChangeCutie, so the change request is sent neither twice nor
+    /// while a growth item is in progress, whichever path calls this method. A call during a
+    /// running change is ignored without a message.
     /// </summary>
     public void ExecuteChangeCutie(int cutieId)
     {
-        var pro = MyUserData.Instance.userCutieGrowthItemProgress;
-        if (pro != null && pro.cutieGrowthItemId.HasValue)
-        {
-            DialogWindow.Open(
-                        title : Localization.instance.Get("cutie_change_fail_title")
-                    , body : Localization.instance.Get("cutie_change_fail_message_progressed_item")
-                    , buttonParams1 : new Button.ButtonParams(
-                            Button.CommonButtonSpriteName.OkPink,
-                            null,
-                            SeId.Button,
-                            false,
-                            null,
-                            "btn_l_pink"
-                        )
-                );
-            return;
-        }
+        // 確認ダイアログが重なって二度「はい」が押された場合もここで止まる
+        if (this.IsChanging())
+        {
+            return;
+        }
+
+        if (this.HasGrowthItemInProgress())
+        {
+            this.OpenChangeBlockedDialog();
+            return;
+        }
+
+        this.RequestChange(cutieId);
+    }
+
+    /// <summary>
+    /// Sends the change request. The step is set before the request goes out, so it is already in
+    /// place however early the answer comes.
+    /// </summary>
+    private void RequestChange(int cutieId)
+    {
+        this._changeStep = ChangeStep.Requesting;
 
         var oldCutie = MyUserData.Instance.GetCurrentUserCutie();
         // 現在のデータの取得（ホームに戻った際に遷移元ページに戻すため、変更前の華押情報を渡す必要がある）
         // 華押変更
         Debug.Log("ChangeCutie:" + cutieId);
         // On success the last history entry is removed and the scene switches to CutieTopScene,
-        // both only after the success dialog has finished closing. On failure the shared error
-        // handler runs and this scene stays.
+        // both only after the success dialog has finished closing; the step stays at Succeeded
+        // until then. On failure the step is released, the shared error handler runs and this
+        // scene stays.
         CutieServiceGenerated.New().Change(cutieId, () =>
         {
-            DialogWindow.Open(
-                        title :
-                        Localization.instance.Get("cutie_change_success_title")
-                    , body :
-                        Localization.instance.Get("cutie_change_success_message")
-                    , buttonParams1 : new Button.ButtonParams(
-                               Button.CommonButtonSpriteName.OkPink,
-                               null,
-                               SeId.Button,
-                               false,
-                               this._dialogButtonAtlas,
-                               "btn_l_pink",
-                               this._dialogButtonAtlas
-                      )
-                    , onCloseComplete : new DialogWindowParamsBase.OnCloseComplete(() =>
-						{
-					    		SceneManager.Instance.RemoveLastHistory();
-					    		SceneManager.Instance.ChangeScene<CutieTopScene>(oldCutie);
-                        }
-                      )
-                );
+            this._changeStep = ChangeStep.Succeeded;
+            this.OpenChangeSuccessDialog(() =>
+            {
+                SceneManager.Instance.RemoveLastHistory();
+                SceneManager.Instance.ChangeScene<CutieTopScene>(oldCutie);
+            });
         },
         (metadata) =>
         {
+            // 失敗時は操作を再開できるようにする
+            this._changeStep = ChangeStep.None;
             SystemMessageManager.Instance.HandleError(metadata);
         });
     }
 
+    /// <summary>
+    /// Reports the finished change. onClosed runs once the dialog has finished closing.
+    /// </summary>
+    private void OpenChangeSuccessDialog(Action onClosed)
+    {
+        DialogWindow.Open(
+            title : Localization.instance.Get("cutie_change_success_title")
+            , body : Localization.instance.Get("cutie_change_success_message")
+            , buttonParams1 : this.CreateOkButtonParams()
+            , onCloseComplete : new DialogWindowParamsBase.OnCloseComplete(() =>
+                {
+                    onClosed();
+                }
+            )
+        );
+    }
+
+    /// <summary>
+    /// Opens the detail of the tapped entry. Taps during a running change are ignored, so the
+    /// detail on screen is not replaced while the result is pending.
+    /// </summary>
     public void OnTapListItem(CutieListItemPairData itemData)
     {
+        if (this.IsChanging())
+        {
+            return;
+        }
+
         this.ShowDetail(itemData);
     }
 
@@ -315,11 +405,18 @@
 
 
     /// <summary>
-    /// In Detial mode back only returns to the list and the scene stays. Otherwise it goes back in
-    /// history, and opens MyPageScene when BackScene returns false.
+    /// While a change is under way back does nothing, because the result dialog and the scene move
+    /// belong to this scene. In Detial mode back only returns to the list and the scene stays.
+    /// Otherwise it goes back in history, and opens MyPageScene when BackScene returns false.
     /// </summary>
     public override void OnGlobalNaviBack()
     {
+        // 変更中は結果が出るまで戻らせない
+        if (this.IsChanging())
+        {
+            return;
+        }
+
         // 詳細表示中に戻ってきた場合
         if (this._mode == Mode.Detial)
         {
@@ -335,7 +432,8 @@
     }
 
     /// <summary>
-    /// The Android back key follows the same two-step path as the header back button.
+    /// The Android back key follows the same two-step path as the header back button, and is
+    /// ignored in the same way while a change is under way.
     /// </summary>
     public override void OnAndroidBackButton()
     {
